Right now callers can ask a calc reference for only one kind of child: the ones that carry positionally-based formulas. There is no way to ask for the plain value references that have no formula, or for every child at once. Without that, the calc manager, designer and recalculation code have to find those references some other way. Callers need to be able to request these extra sets and combine them in a single call. Existing requests must behave exactly as they do today.

The enumeration ChildReferenceType is declared with FlagsAttribute, and its summary calls it a bitfield that picks which reference collection to use. Yet it has a single member, ReferencesWithFormulas with the value 0x0001. GetChildReferences on IUltraCalcReference takes this type, so a caller can only ever ask for references that hold positionally-based formulas. The bitfield design points to more than one collection, but none of the others can be named. Anything that needs the formula-less value references, or everything under a reference, has to work around the enum.

I want to fill in the bitfield rather than add a second method or a new parameter to GetChildReferences. The signature already takes the flag, and the summary already says its job is to select a collection. A new method would split one question across two calls. Changing the parameter would break every implementer and caller. New enum members fit the existing contract: ReferencesWithoutFormulas at 0x0002, and AllReferences defined as the OR of the two real bits so it stays correct if either bit changes. I also add None = 0x0000, as usual for a flags enum, so that an empty combination has a name and not a bare zero.

Compatibility is the main constraint. ReferencesWithFormulas keeps its name and its value 0x0001, so a call such as GetChildReferences(ChildReferenceType.ReferencesWithFormulas) compiles the same way and means the same thing. No existing value moves. The new members only take new values, so a stored or compared integer value of 1 is unaffected. The Formula, Reference, Participant and CalcManager members of IFormulaProvider stay as they are, and so do the converter interface and its two methods. Only doc comments change there.

The new bits only help if the implementations of GetChildReferences respect them. Those implementations probably test for the ReferencesWithFormulas bit. Each one still has to be checked so that it returns the formula-less references for 0x0002, the union for AllReferences, and an empty array for None. An implementation that only tests the 0x0001 bit would answer AllReferences with just the formula set. That is why the doc comments spell out how the request should be read. The enum remarks say the values can be combined. The Reference member of IFormulaProvider gets a remark saying its children are queried through GetChildReferences with these flags, since the enum summary already names IFormulaProvider as one owner of these collections.

Here is what the new names change in practice. Today (ChildReferenceType)3 has no named member, so ToString() gives "3". With the new members it gives "AllReferences". Likewise, (ChildReferenceType)0 prints "0" today and "None" afterwards. ReferencesWithFormulas | ReferencesWithoutFormulas equals AllReferences, and (AllReferences & ReferencesWithFormulas) != 0 holds, so code that tests the old bit with a mask still sees it set in the combined value.

A test should pin down the numeric values: 0 for None, 1 and 2 for the two collections, and 3 for AllReferences. It should also check that ReferencesWithFormulas is still 1. On the implementation side, a test should confirm that for a reference with one formula child and one plain child, ReferencesWithFormulas returns only the first, ReferencesWithoutFormulas only the second, AllReferences both, and None an empty array.

@@ -17,6 +17,11 @@
 		/// <summary>This string name for the static Formula property.</summary>
 		string Formula { get; set; }
 		/// <summary>Reference into the <see cref="IUltraCalcManager"/> for the dynamic Formula property corresponding to the static version.</summary>
+		/// <remarks>
+		/// <para class="body">The child references beneath this reference are obtained through <see cref="IUltraCalcReference.GetChildReferences"/>,
+		/// passing one or more <see cref="ChildReferenceType"/> values to select references with formulas, references without formulas,
+		/// or all of them.</para>
+		/// </remarks>
 		IUltraCalcReference Reference { get; } // reference into calc engine for local formula
 		/// <summary>When the value represents a cell that doesn't ship with an embedding host, the Participant property connects
 		/// back to the object used to publish the local formula as a named cell in the calc manager.</summary>
@@ -41,15 +46,26 @@
 
 	// Control points enumeration.
 	/// <summary>
-	/// Represents a bitfield value used for specifying into which reference collection in the <see cref="IUltraCalcManager"/> owned by
+	/// Represents a bitfield value used for specifying which reference collections in the <see cref="IUltraCalcManager"/> owned by
 	/// <see cref="IFormulaProvider"/>, <see cref="IUltraCalcReference"/>, and <see cref="IUltraCalcFormula"/> reside within tiered
 	/// control hierarchies that have more than one calc engine reference point.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">Values may be combined to request several reference collections in a single call. Implementations return
+	/// the union of the collections whose bits are set, and no references when no bit is set.</para>
+	/// </remarks>
 	[FlagsAttribute]
 	public enum ChildReferenceType
 	{
+		/// <summary>Identifies no reference collection; a request made with this value yields no references.</summary>
+		None = 0x0000,
 		/// <summary>Identifies the reference collection within the <see cref="IFormulaProvider"/> and <see cref="IUltraCalcFormula"/> types 
 		/// that identifies those references which contain positionally-based formulas.</summary>
 		ReferencesWithFormulas  = 0x0001,
+		/// <summary>Identifies the reference collection within the <see cref="IFormulaProvider"/> and <see cref="IUltraCalcFormula"/> types 
+		/// that identifies those references which hold values but contain no formula.</summary>
+		ReferencesWithoutFormulas = 0x0002,
+		/// <summary>Identifies every child reference, both those with formulas and those without.</summary>
+		AllReferences = ReferencesWithFormulas | ReferencesWithoutFormulas,
 	}
 }
